The log file only ever receives Info through Fatal events. Trace and Debug are discarded by a fixed rule, so there is no way to get more detail from a user's machine without rebuilding the program. It is also impossible to quieten the log while the program runs.

The wanted outcome has three parts. Allow a different minimum level to be chosen when the program starts, using a `/loglevel:<name>` switch on the command line. Allow code to change that level while the program runs. Let callers read the level currently in effect.

The default stays Info, so behaviour does not change when nothing is requested. All current logging calls must keep working.

Today `InitNLog` builds a single `FileTarget` that writes CSV rows. It then calls `config.AddRule(LogLevel.Info, LogLevel.Fatal, csvfile)` and assigns the configuration to `NLog.LogManager.Configuration`. The rule is created inline and never kept, so nothing can change the level after construction. The comment above it says it plainly: Trace and Debug events are discarded.

Callers go through `Service.Instance.Logger` with `Error(ex)` and `Warn(...)`, and those stay above the default. Any Debug or Trace call added while chasing a problem would still vanish into nothing. The Service is a process-wide singleton built by a static initializer, so it is also the natural place to own the level.

I want two ways in. The first is a startup switch, so a user can be asked to launch the program with more detail. The second is a runtime method, so the UI or a diagnostic path can raise or lower the level without restarting.

For the runtime part, I keep the `LoggingRule` in a field, `csvRule_`. I build it myself with the pattern `"*"`, the minimum level and `LogLevel.Fatal`, then add it to `config.LoggingRules`. That is what `AddRule` does internally. I avoid `AddRule` because, depending on the NLog version, it probably does not hand the rule back.

`SetMinimumLevel` then calls `csvRule_.SetLoggingLevels(level, LogLevel.Fatal)` and `NLog.LogManager.ReconfigExistingLoggers()`. The existing `Logger` instance picks up the new levels without being fetched again.

I considered rebuilding the whole configuration in `SetMinimumLevel` by running `InitNLog` again. I rejected it because that would construct a second `FileTarget` on the same file. It would also reassign `Logger` from a method that callers may hit from other threads. Mutating the one rule is smaller and keeps the target, its archive settings and its layout untouched.

The update and the stored level happen under a private lock object, so two concurrent changes cannot leave `MinimumLevel` disagreeing with the rule. `MinimumLevel` is a read-only property over the `minimumLevel_` field, which starts as `LogLevel.Info`.

For startup, `ReadStartupLevel` scans `Environment.GetCommandLineArgs()` for an argument beginning with `/loglevel:`, compared case-insensitively. It passes the rest of the argument to `LogLevel.FromString`. `FromString` throws `ArgumentException` for a name it does not know, and an empty value after the colon lands there as well. I catch that and fall back to Info, so a typo never stops the program from starting.

The first element of the argument array is the executable path. It will not start with the prefix, so scanning everything is harmless. I use a command-line switch rather than a file in the log folder, because that would invent a new stored format.

The level is read in `InitNLog` just before the configuration is built. It is therefore settled before the rule is created, and since `InitNLog` runs in the constructor, it is settled before `Instance` is first read.

A few edge cases matter. `null` passed to `SetMinimumLevel` throws `ArgumentNullException` instead of failing inside NLog. `LogLevel.Off` is accepted: its ordinal is above Fatal, so the range from it to Fatal enables nothing and file output stops. I say this in the method's comment so it is a known behaviour, not a surprise. The maximum stays Fatal in every case, which matches the present rule. The comment above the rule describes a fixed Info floor, so I rewrite it, and I add to the file header a description of the default and the two ways to change it.

Four examples. With no switch, the level is Info: a `Logger.Debug("x")` is dropped and `Logger.Warn(...)` is written, exactly as the present lines behave. With `/loglevel:Debug`, the rule covers Debug through Fatal, so that Debug row appears in the log CSV while Trace is still dropped. With `/loglevel:verbose`, `FromString` throws, the catch breaks out of the loop, and the level is Info again. At runtime, `SetMinimumLevel(LogLevel.Warn)` makes later Info calls disappear, and `MinimumLevel` then returns Warn.

A test should pin several things down. With no switch, `MinimumLevel` is Info. After `SetMinimumLevel(LogLevel.Debug)`, `Logger.IsDebugEnabled` is true; after `SetMinimumLevel(LogLevel.Warn)`, `Logger.IsInfoEnabled` is false. An unrecognised switch value leaves Info in place. `SetMinimumLevel(null)` throws.

@@ -3,6 +3,8 @@
  * constructor. Construction builds the row source and then configures NLog, so Logger is set
  * before Instance is first read. Log events go to a UTF-8 CSV file under the user's roaming
  * application data folder, and that file is rolled over daily into dated archives.
+ * Only Info and above are written by default; a "/loglevel:<name>" command-line switch picks a
+ * different starting level, and SetMinimumLevel changes it while the program runs.
  */
 using NLog.Targets;
 using NLog;
@@ -19,6 +21,12 @@
         public CSPHimokuRowSource SPHimokuRowSource_;
 
         public Logger Logger { get; set; }
+
+        // Lowest level currently written to the log file.
+        public LogLevel MinimumLevel { get { return minimumLevel_; } }
+        private LogLevel minimumLevel_ = LogLevel.Info;
+        private NLog.Config.LoggingRule csvRule_;
+        private readonly object levelLock_ = new object();
         public static Service Instance { get { return instance; } }
 
         public CCalcUnpanhiLog cCalcUnpanhiLog = new CCalcUnpanhiLog();
@@ -34,6 +42,7 @@
             // Resolves to ApplicationData\Techno\<product name>, so each product gets its own log
             // folder.
             string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Techno", Application.ProductName);
+            minimumLevel_ = ReadStartupLevel();
             var config = new NLog.Config.LoggingConfiguration();
             // Each event becomes one CSV row with the columns below; at most seven daily archives
             // named Log_yyyy-MM-dd.csv are kept.
@@ -64,14 +73,52 @@
                 }
             };
 
-            // Trace and Debug events are discarded; only Info through Fatal reach the file.
-            config.AddRule(LogLevel.Info, LogLevel.Fatal, csvfile);
+            // Events below minimumLevel_ are discarded (Info by default, so Trace and Debug are
+            // dropped); the rule is kept so SetMinimumLevel can widen or narrow it later.
+            csvRule_ = new NLog.Config.LoggingRule("*", minimumLevel_, LogLevel.Fatal, csvfile);
+            config.LoggingRules.Add(csvRule_);
 
             // Replaces any NLog configuration already active in the process.
             NLog.LogManager.Configuration = config;
             Logger = NLog.LogManager.GetCurrentClassLogger();
 
         }
+        // Changes the lowest level written to the log file while the program runs, e.g. to
+        // LogLevel.Debug while a problem is being investigated. LogLevel.Off stops file output.
+        public void SetMinimumLevel(LogLevel level)
+        {
+            if (level == null)
+                throw new ArgumentNullException("level");
+
+            lock (levelLock_)
+            {
+                csvRule_.SetLoggingLevels(level, LogLevel.Fatal);
+                minimumLevel_ = level;
+                NLog.LogManager.ReconfigExistingLoggers();
+            }
+        }
+
+        // Reads an optional "/loglevel:<name>" switch from the command line (e.g. /loglevel:Debug);
+        // a missing or unrecognised name keeps the default of Info.
+        private static LogLevel ReadStartupLevel()
+        {
+            const string prefix = "/loglevel:";
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    return LogLevel.FromString(arg.Substring(prefix.Length));
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+            return LogLevel.Info;
+        }
+
         private static Service instance = new Service();
 
     }
